When a device reports an environment other than Live, Integration or Development, troubleshooting shows it as Live. A request to set an environment outside those three is likewise sent to the device as a request for Live. Both outcomes mislead someone diagnosing a device, and the second can move it to an environment nobody asked for.

An unrecognised environment should read as null, meaning that no known environment could be determined. A request for an unsupported one should return false without contacting the device. The three known environments must keep working exactly as they do now, in both directions.

The two private Convert overloads sit between the API's environment enum and ProductEnvironment. Each names Live, Integration and Development explicitly and ends in a discard arm that yields Live. That arm is the whole cause of the problem: it turns "I do not know this value" into a definite and quite possibly wrong answer, and after that nothing downstream can tell a real Live from a guessed one.

On the read side this matters because the method already returns ProductEnvironment?, so callers have a way to hear that there is no answer. Today the comment above the success check says null means only that the read failed, and that a successful read never yields null because Convert falls back to Live. For a troubleshooting screen that is the wrong way round: a device in an unexpected environment is exactly the case someone is looking for, and it is the one being hidden.

The write side is worse, because it acts on the guess. SetProductEnvironmentAsync puts the result of Convert straight into the request object and passes it to SetMozartEnvironment. With an unsupported argument the device is asked to go to Live, and whatever it answers is an answer about Live, not about the environment that was requested. The method returns Task<bool>, so false is a natural way to say the request could not be carried out.

I make both overloads return a nullable value, with null in the discard arm. The read then needs no new branch, since its return type already accepts null. The write does need one: it converts first, returns false when there is no counterpart, and only then builds the request from the converted value. Doing the check before the object is created means no call goes out for an unsupported environment, so the device is left where it was.

Throwing from the discard arm is the obvious alternative, but these methods express failure through a null or a false, and an exception would be a new thing for callers to handle. They obtain this class through IProductTroubleShootingManager, from a factory method that passes only the power API to the constructor, so I also want the constructor and the public signatures left alone. A constructor switch for strict behaviour would leave the misleading answer as the default, and I see no reason anyone would want to keep it.

Take a read where the API value is some enum member outside the three. Under the present arms it converts to ProductEnvironment.Live; under the new ones it converts to null. A read of Integration gives ProductEnvironment.Integration in both cases. For a write, take (ProductEnvironment)99, assuming 99 is not the number of a named member. Today it becomes the API's Live and is sent; afterwards Convert gives null, the method returns false and SetMozartEnvironment is never reached. A write of Development still builds a request holding Development.

One cost is that null now covers two situations, a failed read and an unrecognised environment. Separating them would need a richer result than the interface's ProductEnvironment?, which is more than this problem calls for. In both situations the honest statement is that the environment is not known, so I think sharing the value is acceptable. Code that displays the result probably handles null already, since a failed read produces it today, but it is worth checking that its wording does not insist the device was unreachable.

There is a small language detail in the discard arms. I write the null with an explicit nullable cast, so that the switch expression has a clear common type from its arms and does not lean on target typing. The comments need attention too. The header says each overload maps other values to Live, the read comment says a successful read never yields null, and the summary on the first overload describes the fallback. All three become false, so they have to be rewritten along with the code, and the second overload deserves a summary of its own.

Tests should pin down the three known values in each direction, so that the mapping itself cannot drift. Beyond those, a successful response carrying an unlisted enum value should read as null, and setting an unlisted ProductEnvironment should return false with no call to SetMozartEnvironment. That last check is the important one, because a false returned after the request had gone out would still have moved the device. A failed read returning null is worth keeping alongside them, as that path stays as it is.

@@ -2,8 +2,9 @@
  * Adapts the product's power API to the troubleshooting interface. Factory reset and environment
  * get/set are forwarded to MozartPowerApi, and each answer is reduced to a success flag or a
  * converted value. The two private Convert overloads translate between the API's environment enum
- * and ProductEnvironment. Each overload maps any value other than Live, Integration and
- * Development to Live.
+ * and ProductEnvironment. Each overload returns null for any value other than Live, Integration
+ * and Development. An unrecognised environment therefore reads as null, and a request to set an
+ * unsupported one is refused before the product is contacted.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,11 +42,16 @@
             return DebugTask.ShouldNotBeCalledAsync<bool>(false, null, nameof(SetConfiguredFlagAsync));
         }
 
+        /// <summary>
+        /// Reads the environment the product is configured for. The result is null when the read
+        /// fails, and also when the product reports an environment that has no ProductEnvironment
+        /// counterpart here.
+        /// </summary>
         public async Task<ProductEnvironment?> GetProductEnvironmentAsync()
         {
             MozartResponse<MozartProductEnvironment> response = await _api.GetMozartEnvironment();
-            // null here means only that the read failed. A successful read never yields null,
-            // because Convert falls back to Live for values it does not recognise.
+            // A failed read yields null. A successful read can yield null as well, because Convert
+            // does not guess at values it does not recognise.
             if (!response.IsSuccessful)
             {
                 return null;
@@ -54,11 +60,24 @@
             return Convert(response.Result.Environment);
         }
 
+        /// <summary>
+        /// Asks the product to switch environment. The result is false when the request fails, and
+        /// also when the environment has no counterpart in the API. In the latter case no request
+        /// is sent.
+        /// </summary>
         public async Task<bool> SetProductEnvironmentAsync(ProductEnvironment productEnvironment)
         {
+            MozartProductEnvironmentEnvironment? mozartEnvironment = Convert(productEnvironment);
+            // Refuse before calling the API, so that the product stays in its current environment
+            // instead of being moved to one that was not asked for.
+            if (!mozartEnvironment.HasValue)
+            {
+                return false;
+            }
+
             MozartProductEnvironment env = new MozartProductEnvironment()
             {
-                Environment = Convert(productEnvironment)
+                Environment = mozartEnvironment.Value
             };
 
             MozartResponse<MozartProductEnvironment> response = await _api.SetMozartEnvironment(env);
@@ -66,23 +85,27 @@
         }
 
         /// <summary>
-        /// Unmatched API values fall back to Live. For example, an enum member read from the
-        /// product that is not listed here reports as ProductEnvironment.Live.
+        /// Unmatched API values give null. For example, an enum member read from the product that
+        /// is not listed here is reported as unknown, not as ProductEnvironment.Live.
         /// </summary>
-        private ProductEnvironment Convert(MozartProductEnvironmentEnvironment mozartEnvironment) => mozartEnvironment switch
+        private ProductEnvironment? Convert(MozartProductEnvironmentEnvironment mozartEnvironment) => mozartEnvironment switch
         {
             MozartProductEnvironmentEnvironment.Live => ProductEnvironment.Live,
             MozartProductEnvironmentEnvironment.Integration => ProductEnvironment.Integration,
             MozartProductEnvironmentEnvironment.Development => ProductEnvironment.Development,
-            _ => ProductEnvironment.Live,
+            _ => (ProductEnvironment?)null,
         };
 
-        private MozartProductEnvironmentEnvironment Convert(ProductEnvironment productEnvironment) => productEnvironment switch
+        /// <summary>
+        /// Environments without a counterpart in the API give null, so that the caller can refuse
+        /// them instead of sending a different environment to the product.
+        /// </summary>
+        private MozartProductEnvironmentEnvironment? Convert(ProductEnvironment productEnvironment) => productEnvironment switch
         {
             ProductEnvironment.Live => MozartProductEnvironmentEnvironment.Live,
             ProductEnvironment.Integration => MozartProductEnvironmentEnvironment.Integration,
             ProductEnvironment.Development => MozartProductEnvironmentEnvironment.Development,
-            _ => MozartProductEnvironmentEnvironment.Live,
+            _ => (MozartProductEnvironmentEnvironment?)null,
         };
     }
 }
